When a policy's supported-on reference points at a definition in another ADMX file, the mapped setting shows the raw reference, such as "windows:SUPPORTED_Windows7", where an administrator expects readable text. Only the policy's own file is searched, and a caller that has already loaded the other file has no way to offer it.

Let callers optionally hand over the referenced ADMX files together with their string tables, so these references resolve to the proper text. The file's own definitions keep precedence, the raw reference remains the fallback and stays available as the id, and existing calls must give the same results.

Today the supported-on text comes from one place. The mapper takes the policy's reference, localizes it against the file being mapped, and looks for a definition of that name in policyDefinitions.SupportedOn. If one is found, its display name goes through stringTable.Resolve; if not, supportedOnId itself becomes the text. That fallback is sensible for a reference nobody can resolve, but it also catches every reference that is perfectly resolvable in a different file.

The cause is the shape of Map. It receives one PolicyDefinitions and one GpStringTable, so a definition living elsewhere cannot be reached however much the caller knows. ADMX files commonly share supported-on definitions across files, so this is an ordinary case and not an exotic one. The result reads as an internal identifier in a field that is meant for people.

I want the other files to come in as pairs, each PolicyDefinitions with its own GpStringTable. The pairing matters: the display name of a foreign definition is a key into the foreign string table, and resolving it through the table of the file being mapped would miss, or worse, hit an unrelated string with the same key. A collection of KeyValuePair says exactly that without a new type, and a caller holding a dictionary from definitions to tables can pass it directly. An ordered collection also makes the search order the caller's choice.

The alternative suggested by the existing fallback is to prettify the raw reference, say by dropping the prefix. That would still show an identifier, and it would change results for everyone. Merging the foreign definitions into policyDefinitions.SupportedOn before mapping is no better: it mutates the parsed file, loses which string table belongs to which definition, and lets names from different files collide. A separate lookup that runs only after the local one has failed avoids all of this.

Matching the prefix can reuse TemplateCategoryMapper.LocalName, called with the referenced file instead of the current one. Take a file whose own prefix is "mine" and a policy referring to "windows:SUPPORTED_Windows7", while a referenced file with prefix "windows" defines SUPPORTED_Windows7 with a display string of "At least Windows 7". Under the present lines the reference stays whole, no local name equals it, and SupportedOn is "windows:SUPPORTED_Windows7". Under the new lines the local search fails the same way, the referenced file reduces the reference to "SUPPORTED_Windows7", its definition matches, and SupportedOn is "At least Windows 7". SupportedOnId is "windows:SUPPORTED_Windows7" in both cases.

A bare reference needs care. "SUPPORTED_Custom" without a prefix means the current file, and if that file lacks the definition it must not quietly pick up a definition of the same name from a referenced one. Localizing a bare name leaves it unchanged, so I only search a referenced file when localizing actually altered the reference. The same test skips files with some other prefix. With this input SupportedOn is "SUPPORTED_Custom" before and after, even if a referenced file happens to define that name. A policy with no supported-on reference should end up with null as it does now, since a null that stays null is skipped too; that LocalName passes null through is probably so, and worth confirming.

One limit follows from this matching: it compares against the prefix the referenced file gives itself. If the file being mapped imports it under a different alias, the reference does not match and the raw text stands. That is no worse than today, and I would rather state it in the method's documentation than guess at a mapping between aliases.

Compatibility is simple if the three-argument Map stays as a real method and passes an empty collection on. AdministrativeTemplateFactory calls it with exactly those three arguments and stores the result as a List of TemplateSetting, so it keeps compiling and gets the same texts. It will not benefit until it supplies the referenced files, which is a separate step. The lookup itself uses a boolean result with an out text, so that a definition that is found always wins, whatever its string resolves to, just as the present conditional does.

Tests should pin down the foreign reference resolving through the foreign table, including a case where both tables hold the same key with different strings. They should also cover the local definition being preferred, the bare reference not leaking into a referenced file, an unknown prefix falling back to the raw reference, the first of two matching files winning, and the three-argument call still returning the raw reference for a foreign one.

@@ -3,7 +3,8 @@
  * extends that list in place. A policy whose category id is missing gets an artificial category
  * appended, numbered after the existing ones, so later policies of the same foreign category reuse
  * it. Names, help and supported-on texts are resolved through the string table, and their raw ids
- * are kept beside them.
+ * are kept beside them. A supported-on text that another file defines is resolved through that
+ * file's own definitions and string table when the caller hands the file over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,21 @@
     /// </summary>
     public class TemplateSettingMapper
     {
+        /// <summary>
+        /// Maps with the file's own supported-on definitions only.
+        /// </summary>
         public List<TemplateSetting> Map(PolicyDefinitions policyDefinitions, GpStringTable stringTable, List<TemplateCategory> categories)
+        {
+            return Map(policyDefinitions, stringTable, categories, new KeyValuePair<PolicyDefinitions, GpStringTable>[0]);
+        }
+
+        /// <summary>
+        /// Maps with further ADMX files, each paired with its own string table, that supported-on
+        /// references may point into. A reference matches such a file by the prefix the file
+        /// declares for itself.
+        /// </summary>
+        public List<TemplateSetting> Map(PolicyDefinitions policyDefinitions, GpStringTable stringTable, List<TemplateCategory> categories,
+            IReadOnlyCollection<KeyValuePair<PolicyDefinitions, GpStringTable>> referencedFiles)
         {
             var settings = new List<TemplateSetting>();
             foreach (var policy in policyDefinitions.Policies)
@@ -37,9 +52,6 @@
                 }
 
                 var supportedOnId = policy.SupportedOn?.Ref;
-                // The reference is localized the same way before it is matched against definition
-                // names; with no match, the raw reference stands as the text.
-                var supportedOn = policyDefinitions.SupportedOn?.Definitions.FirstOrDefault(x => x.Name == TemplateCategoryMapper.LocalName(supportedOnId, policyDefinitions));
 
                 // Path extends the category path, e.g. "\System\Logon" and policy "RunOnce" give
                 // "\System\Logon\RunOnce".
@@ -58,10 +70,44 @@
                     RegKey = policy.Key,
                     RegValueName = policy.ValueName,
                     SupportedOnId = supportedOnId,
-                    SupportedOn = supportedOn == null ? supportedOnId : stringTable.Resolve(supportedOn.DisplayName)
+                    SupportedOn = ResolveSupportedOn(supportedOnId, policyDefinitions, stringTable, referencedFiles)
                 });
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The file's own definitions come first, then the referenced files in the given order;
+        /// with no match, the raw reference stands as the text.
+        /// </summary>
+        private static string ResolveSupportedOn(string supportedOnId, PolicyDefinitions policyDefinitions, GpStringTable stringTable,
+            IReadOnlyCollection<KeyValuePair<PolicyDefinitions, GpStringTable>> referencedFiles)
+        {
+            string text;
+            var localName = TemplateCategoryMapper.LocalName(supportedOnId, policyDefinitions);
+            if (TryGetSupportedOnText(localName, policyDefinitions, stringTable, out text))
+            {
+                return text;
+            }
+
+            foreach (var file in referencedFiles)
+            {
+                // Only a reference that carries the referenced file's prefix is changed here, so a
+                // bare reference never matches a definition of another file.
+                var foreignName = TemplateCategoryMapper.LocalName(supportedOnId, file.Key);
+                if (foreignName != supportedOnId && TryGetSupportedOnText(foreignName, file.Key, file.Value, out text))
+                {
+                    return text;
+                }
+            }
+            return supportedOnId;
+        }
+
+        private static bool TryGetSupportedOnText(string name, PolicyDefinitions definitions, GpStringTable stringTable, out string text)
+        {
+            var supportedOn = definitions.SupportedOn?.Definitions.FirstOrDefault(x => x.Name == name);
+            text = supportedOn == null ? null : stringTable.Resolve(supportedOn.DisplayName);
+            return supportedOn != null;
         }
 
         /// <summary>
